The animals traded and trading values charts can only be requested for a specific day. A client that works with whole months has to make up a day, and a badly chosen one, such as 31 for February, makes the request fail. Let both charts be requested with just a month and a year, answering as for the first day of that month. Requests that give a day must keep working unchanged.

Both date-based charts build their date with `new DateTime(year, month, day, 0, 0, 0, 1, DateTimeKind.Utc)` and hand it to the transaction service. All three parts are needed, so a screen that only knows a month and a year has to supply a day of its own. If it reuses the day from another picker, 31 together with month 2 makes the constructor throw `ArgumentOutOfRangeException`. The first of the month is a choice that is valid in every month, and it is better settled once in the API than by each client.

I add one action per chart that takes the month and year and calls the existing action with `day: 1`. Delegating keeps a single place per chart where the date is built, including the one-millisecond offset and the UTC kind, so the short form cannot drift from the long one. An optional day in the existing route is not workable, because the day comes before the month and year, and an optional route segment has to be last. Defaulting to today would also be possible, but it would make the same address give different answers over time and would not serve a client asking about a past month. I name the actions `GetAnimalsTradedAtMonthStart` and `GetTradingValuesAtMonthStart`, because nothing here sums up a month: they only pick its first day. How the service uses the date, as a start or otherwise, still has to be checked, but the promise that the answer equals the one for day 1 holds either way.

Take month 2 and year 2021. At present a client must add a day: 31 throws, while 1 gives 2021-02-01 00:00:00.001 UTC. With the new action, `animalsTraded/2/2021/` passes day 1, month 2 and year 2021 and reaches the service with that same 2021-02-01 00:00:00.001 UTC. For values, `tradingValues/3/2/2021/` means currency 3, February 2021, and the currency id goes through as given.

Some edges remain. A month of 13 still throws from the constructor, just as it does when a day is given; I leave that alone, since changing how bad dates are answered is a separate decision. The new addresses have one segment fewer than the day forms, so the two should not compete in routing. One trap is that a caller who forgets the currency and sends day, month and year to the trading values address now has the day read as a currency id. The parameter descriptions therefore state what each part is, and that the year is written in full.

A test should use a substitute transaction service and check that the month form and the day 1 form pass equal dates, including the millisecond and the UTC kind, and that the currency id arrives unchanged. A routing test should confirm that the day and month addresses each reach their own action, because the number of segments is all that separates them.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Retorna Gráfico Espécies por Animais Negociados, usando o primeiro dia do mês como data
+        /// </summary>
+        /// <param name="month">Mês, de 1 a 12</param>
+        /// <param name="year">Ano completo, como 2021</param>
+        /// <returns></returns>
+        [HttpGet("animalsTraded/{month}/{year}/")]
+        public TransactionIndicatorDTO GetAnimalsTradedAtMonthStart(int month, int year)
+        {
+            // Day 1 exists in every month, so only a bad month or year can fail here.
+            return GetAnimalsTraded(day: 1, month: month, year: year);
+        }
+
+        /// <summary>
         /// Retorna Gráfico Espécies por Valores de Negociação
         /// </summary>
         /// <returns></returns>
@@ -82,5 +95,19 @@
                 Dictionary = _transactionService.GetTradingValues(GetPropertyId(), currencyId, date)
             };
         }
+
+        /// <summary>
+        /// Retorna Gráfico Espécies por Valores de Negociação, usando o primeiro dia do mês como data
+        /// </summary>
+        /// <param name="currencyId">Identificador da moeda</param>
+        /// <param name="month">Mês, de 1 a 12</param>
+        /// <param name="year">Ano completo, como 2021</param>
+        /// <returns></returns>
+        [HttpGet("tradingValues/{currencyId}/{month}/{year}/")]
+        public TransactionIndicatorDTO GetTradingValuesAtMonthStart(int currencyId, int month, int year)
+        {
+            // The first segment is always the currency id, never a day.
+            return GetTradingValues(currencyId, day: 1, month: month, year: year);
+        }
     }
 }
